The print order confirmation window leaves nothing behind about what happened in it. When files a user dropped do not turn up for printing, we cannot tell whether the drop was empty, the user cancelled, the window was closed some other way, or a confirm handed over no list at all. Please make the window report, through the standard .NET tracing, how many paths each drop brings and how the window ended, with suspicious cases standing out. Full paths should appear only when detailed tracing is switched on. What the window does must stay as it is.

The window decides whether a pending file list reaches the manager, and it does so silently. On confirm it assigns _TempPrintFilesInfo to the manager's SendFilesInfo, sets ApplicationStatus and sets DialogResult to true. On cancel it sets the same ApplicationStatus value and sets DialogResult to false. Afterwards the status is identical in both cases, so someone looking into missing files has nothing in this window to tell the two apart.

The quietest path is the third one. Window_Closing is an empty handler, so a window dismissed from its title bar goes away without either button having run. The close field is set in WindowClose, which means the code already separates a programmatic close from the rest, but the closing handler does nothing with that knowledge. A window that ends this way also never sets ApplicationStatus itself, so the manager may keep whatever value it had before. That deserves a warning and not just a line of information.

On the input side, both CreateTempPrintFilesInfo and Update pass FileName straight to AddFile. I know that one caller builds the argument from a cast of the dropped data with "as string[]", which gives null when the data is not a file drop. What AddFile makes of null is defined elsewhere and has to be checked, but either way the fact that nothing usable arrived is worth recording at the moment it arrives. Update has a further known trap, described in its own comment: on a window made by the parameterless constructor the list is null and the call throws a NullReferenceException.

I use a TraceSource from System.Diagnostics. The alternatives are Debug.WriteLine, which disappears from release builds, and a message box, which would change what the user sees. A TraceSource has a name that listeners can be attached to, it has severity levels, and it comes with the framework. I create it with SourceLevels.Information, because a source built from a name alone starts with its switch off and would drop every event. The calls are compiled in only where the TRACE constant is defined, which is probably true of both build configurations but should be confirmed in the project settings.

The window keeps a running total in _AddedFileCount. I would prefer to report the size of the list itself, but nothing here shows a count on PrintFilesInfo, and I do not want to guess at one. Counting the paths offered to the window is honest as long as the text says so, which is why the messages speak of paths added here. It is a different number from the length of the final list, since the copy starts from whatever SendFilesInfo already holds. Another caller opens the window directly on the manager's SendFilesInfo, so a total of 0 on confirm is normal there and must not be a warning.

Both entry points go through one helper, TraceAddedFiles, so that the null handling and the total live in one place. It treats a null array as zero paths, adds to the total and writes a warning for zero or information otherwise. It runs before AddFile, so if adding fails the trace still shows what was being added. In CreateTempPrintFilesInfo it also comes before the deep copy, for the same reason.

Paths often contain user names and document titles, so they should not land in a log by default. The helper writes them one by one at Verbose, and only after asking the switch whether Verbose is on. At the default level only counts appear.

Take a window created from two dropped paths, then an Update with three more, then a confirm. Today that leaves no record at all. With the change the messages read "New window: adding 2 path(s), 2 in total.", then "Update: adding 3 path(s), 5 in total.", then "Confirmed: file list handed over (present: True), 5 path(s) added here." If the same user closes the window from the title bar instead, the last message is a warning: "Closing with no confirm or cancel result, 5 path(s) added here; ApplicationStatus may be stale."

For the second example, take Update with one path on a window that has no list. Today the only sign is the NullReferenceException from AddFile. Afterwards an error, "Update called while the window has no file list.", and the usual count line come first, and then the same exception follows. I deliberately leave the exception alone, because swallowing it would hide a caller's mistake and alter behaviour.

Order matters in the closing logic. Setting DialogResult on a dialog stores the value and then closes the window, so by the time Window_Closing runs after a button it is no longer null and the warning stays quiet. The button messages therefore have to come before the DialogResult line, otherwise they would follow the close. WindowClose writes its own message and sets close before closing, so it does not trigger the warning either. The warning says only that the status may be stale: DialogResult cannot be set on a window that was not opened as a dialog, so there a button could have set the status without leaving a result. The handler is probably attached in the markup, and that needs checking.

A test can attach a listener to the source named GenericPrintOrderView and pin down the severities: a warning for null and for an empty array, information for a real drop, an error before the exception in Update, and exactly one warning when the window closes without a button or WindowClose. It should also assert that no path text appears at the default level and that each path does at Verbose. Finally, confirm and cancel should still leave the same SendFilesInfo, ApplicationStatus and DialogResult as before.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using TalviTec.ClientTool.DropUtilityCommon;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace TalviTec.ClientTool.GenericDropUtilityApp
 {
     /// <summary>
@@ -18,6 +19,13 @@
     public partial class GenericPrintOrderView : Window
     {
         private PrintFilesInfo _TempPrintFilesInfo = null;
+
+        // Information is on by default; Verbose additionally writes the individual paths.
+        private static readonly TraceSource _Trace =
+            new TraceSource("GenericPrintOrderView", SourceLevels.Information);
+
+        // Number of paths offered to the list through this window. Used for trace output only.
+        private int _AddedFileCount = 0;
 
         private bool close;
 
@@ -43,6 +51,11 @@
             // The edited copy replaces the manager's list only here, on confirmation.
             GenericDropUIManager.GetInstance().SendFilesInfo = _TempPrintFilesInfo;
             GenericDropUIManager.GetInstance().ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;            
+            // Setting DialogResult closes the dialog, so the trace has to come first.
+            _Trace.TraceEvent(
+                _TempPrintFilesInfo == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Confirmed: file list handed over (present: {0}), {1} path(s) added here.",
+                _TempPrintFilesInfo != null, _AddedFileCount);
             this.DialogResult = true;
             this.Close();
         }
@@ -53,17 +66,28 @@
             // Cancel leaves the manager's SendFilesInfo untouched, so the added files are dropped
             // with the copy.
             GenericDropUIManager.GetInstance().ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Cancelled: {0} path(s) added here.", _AddedFileCount);
             DialogResult = false;
             Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
-        { 
-
+        {
+            // Both buttons set DialogResult and WindowClose sets close. With neither, the window is
+            // going away by its title bar or similar, and no handler has set ApplicationStatus.
+            if (!close && DialogResult == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Closing with no confirm or cancel result, {0} path(s) added here; ApplicationStatus may be stale.",
+                    _AddedFileCount);
+            }
         }
 
         public void WindowClose()
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "WindowClose called: {0} path(s) added here.", _AddedFileCount);
             close = true;
             Close();
         }
@@ -76,10 +100,37 @@
             POUC_USERCONTROL.PrintFilesInfo = this._TempPrintFilesInfo;
         }
 
+        /// <summary>
+        /// 追加ファイルのトレース出力
+        /// </summary>
+        private void TraceAddedFiles(string source, string[] FileName)
+        {
+            // A drop without usable file data can arrive as null, which counts as no paths.
+            int count = (FileName == null) ? 0 : FileName.Length;
+            _AddedFileCount += count;
+            _Trace.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: adding {1} path(s), {2} in total.", source, count, _AddedFileCount);
+
+            // Paths can contain personal data, so they are written only at Verbose.
+            if (count > 0 && _Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (string path in FileName)
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", source, path);
+                }
+            }
+        }
+
         internal void Update(string[] FileName)
         {
             // _TempPrintFilesInfo stays null after the parameterless constructor, so calling
-            // Update on such a window throws a NullReferenceException.
+            // Update on such a window throws a NullReferenceException. The trace names the cause.
+            if (_TempPrintFilesInfo == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Update called while the window has no file list.");
+            }
+            TraceAddedFiles("Update", FileName);
             _TempPrintFilesInfo.AddFile(FileName);
             POUC_USERCONTROL.RefreshView(_TempPrintFilesInfo);
         }
@@ -89,6 +140,7 @@
         /// </summary>
         private void CreateTempPrintFilesInfo(string[] FileName)
         {            
+            TraceAddedFiles("New window", FileName);
             // The copy is taken so that AddFile does not change the manager's live list before the
             // user confirms.
             _TempPrintFilesInfo = UtilityMethod.DeepCopy(GenericDropUIManager.GetInstance().SendFilesInfo);
